The spin popup finishes a spin through two separate clocks. A fixed timer marks the spin as done: it re-allows closing, tells the event item and fires the end-of-spin event. The reward only appears when the wheel's rotation tween completes. The two are not ordered. If the reward comes first, its attempt to close the popup is silently dropped, and the popup stays open under the reward window. The spin should end exactly when the wheel stops, before the reward is shown. It should also end once if the rotation is cut short.

Today StartSpin does three things that matter here. It schedules OnSpinDone through InvokeHelper.Invoke after _animDuration. It calls RotateWheel. Only after that does it set _availableClose to false and disable the rotate button. RotateWheel starts a DORotate tween of the same _animDuration. That tween's OnComplete schedules ShowReward after _delayBeforeReward. ShowReward then calls CloseWindow, and the CloseWindow override only calls the base when _availableClose is true. So the popup can close itself only if OnSpinDone has already run by the time ShowReward executes.

Nothing enforces that order. OnSpinDone rides on one timer and ShowReward rides on the tween's completion plus another delay. They only line up because both durations are the same number. With _animDuration = 1 and _delayBeforeReward = 0, both are due at about one second. Which one runs first depends on how InvokeHelper and DOTween are updated within the frame. If ShowReward wins, CloseWindow is ignored, and the reward window opens on top of a popup whose button is disabled. That popup cannot be spun again until SetSettings runs on the next open.

The two clocks can also drift apart. DOTween tweens use scaled time by default. Whether InvokeHelper measures the same time base still has to be checked. Take Time.timeScale = 0.5 and suppose InvokeHelper counts real time. Then OnSpinDone fires after one real second while the wheel still has another second to turn. Closing is re-allowed mid-spin and the item is told the spin is over while it is still visibly spinning. In the opposite case the reward shows up before the spin is marked done. Either way the item's OnSpinDone, which probably records or consumes the spin, is tied to a guess rather than to the animation.

The natural fix is to take completion from the thing that actually finishes: the rotation tween. In its OnComplete I first end the spin, which calls OnSpinDone, and only then schedule ShowReward. That gives a hard ordering: by the time ShowReward calls CloseWindow, _availableClose is already true, whatever _delayBeforeReward is and whatever time base InvokeHelper uses. Under the same example, _animDuration = 1 and _delayBeforeReward = 0, the wheel stops, OnSpinDone runs, and ShowReward runs after it. The popup closes and the reward window opens.

I considered keeping the timer and making ShowReward bypass the _availableClose check by calling the base close directly. That would hide the symptom but leave OnSpinDone and _onEndSpin firing at an arbitrary moment relative to the wheel. The item would still be told about the end of a spin that might still be moving. I also considered making the timer longer than the tween, but that only widens a race rather than removing it.

One behaviour of the timer is worth keeping. It fired whether or not the tween ever completed. If the rotation tween is killed early, for example because the wheel object is destroyed and DOTween's safe mode kills its tweens, OnComplete never runs. Today OnSpinDone still runs in that case and the item is still notified. A pure OnComplete approach would lose that notification. So I also hook the tween's OnKill.

OnKill also fires after a normal completion, since tweens auto-kill by default, so the two callbacks must not both notify the item. I add a private _spinInProgress flag. RotateWheel sets it when it starts the spin. A small private FinishSpin method checks it, clears it and calls OnSpinDone, and both callbacks go through FinishSpin. On a normal completion OnComplete calls FinishSpin first and the later OnKill call does nothing. On an early kill only OnKill runs: the item is notified and closing is unlocked, but no reward is scheduled. That matches today, where the reward was also only ever scheduled from OnComplete.

Ordering at the start of the spin matters too. Today _availableClose = false is assigned after RotateWheel returns. With the timer that was harmless. With completion driven by callbacks, the lock should be in place before any tween exists, so the unlock can never be overwritten by a later lock. I therefore move the lock and the button disable into RotateWheel, right after _rotationIsAvailable is cleared and before the tweens are created.

Moving the lock also fixes a side path. RotateWheel is public. Called directly, it used to spin the wheel without locking closing and without ever calling OnSpinDone. Now any spin locks closing and ends through the same completion path. StartSpin keeps its guard on _rotationIsAvailable and _currentSegment, its log line and its call to RotateWheel. Callers that invoke StartSpin, such as the paid spin node and the buy-spin button, get the same outward behaviour. The difference is that completion is now tied to the wheel stopping.

_onStartSpin still runs before the button is disabled, as it did before. Listeners of that event are unlikely to depend on the button's state. Also, _onEndSpin and the item's OnSpinDone now fire when the rotation tween completes or is killed, not after a fixed _animDuration. In the normal case that is the same nominal moment, now measured on the tween's own clock.

OnSpinDone itself stays public and unchanged in body. It may be bound somewhere as an event target, so I keep it as the single place that re-allows closing, notifies the item and raises _onEndSpin. Only its summary changes, to say that it is called once per spin on completion or kill. The file header and the StartSpin summary both describe the removed timer, so they need rewriting to describe the tween-driven order.

SetSettings is left alone. It does not touch _spinInProgress, and it cannot normally run mid-spin because closing, and therefore reopening, is blocked until the spin ends. The DOScale tween is also left as it is. It has the same duration but carries no completion logic, so the spin's end does not depend on it.

A test should pin down four things. First, after StartSpin the item's OnSpinDone and _onEndSpin fire exactly once, and only after the rotation tween completes. Second, ShowReward's close succeeds even with _delayBeforeReward set to 0. Third, killing the rotation tween midway still calls OnSpinDone once and opens no reward window. Fourth, CloseWindow between StartSpin and the tween's end is still ignored. A further case calls RotateWheel directly and checks that closing is locked during the spin and unlocked afterwards.

@@ -2,11 +2,12 @@
  * Drives a prize wheel for the spin event item's current segment. OpenWindow runs SetSettings to
  * reset state and then SpawnReward to place one reward icon per child pack under the matching
  * root. StartSpin, either directly or through CheckTimeAndStartSpin, picks a weighted sector and
- * tweens the wheel. It also schedules OnSpinDone after _animDuration. When the rotation tween
- * completes, ShowReward runs after _delayBeforeReward, closes this window and opens the reward
- * window with the won pack. _rotationIsAvailable allows one spin per SetSettings, and
- * _availableClose blocks CloseWindow until OnSpinDone has run, which ShowReward's own CloseWindow
- * call depends on.
+ * tweens the wheel. When the rotation tween completes, OnSpinDone runs first and ShowReward is
+ * then scheduled after _delayBeforeReward; it closes this window and opens the reward window with
+ * the won pack. If the rotation tween is killed before completing, OnSpinDone still runs once and
+ * no reward is shown. _rotationIsAvailable allows one spin per SetSettings, and _availableClose
+ * blocks CloseWindow from the start of the spin until OnSpinDone has run, which ShowReward's own
+ * CloseWindow call depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private Vector3                          _rotationEndValue;
         private bool                             _rotationIsAvailable;
         private bool                             _availableClose;
+        /// <summary>
+        /// True from the start of a spin until OnSpinDone has been called for it, so the rotation
+        /// tween's completion and kill callbacks end the spin only once.
+        /// </summary>
+        private bool                             _spinInProgress;
         /// <summary>
         /// Extra degrees added to each spin, drawn from [_minRandomValue, _maxRandomValue].
         /// </summary>
@@ -93,8 +99,9 @@
         }
 
         /// <summary>
-        /// Silently ignored after a spin has started or when no segment exists; otherwise schedules
-        /// OnSpinDone, starts the tweens, and locks both closing and the button.
+        /// Silently ignored after a spin has started or when no segment exists; otherwise starts the
+        /// spin, which locks both closing and the button. OnSpinDone is called when the rotation
+        /// tween finishes, not on a separate timer.
         /// </summary>
         public void StartSpin() 
         {
@@ -103,15 +110,12 @@
 
             Debug.Log("Spin Start");
 
-            InvokeHelper.Invoke(OnSpinDone, _animDuration);
             RotateWheel();
-            _availableClose = false;
-            _buttonRotate.interactable = false;
-        }
-
-        /// <summary>
-        /// Re-allows closing and notifies the item; the rotate button stays disabled until the next
-        /// SetSettings.
+        }
+
+        /// <summary>
+        /// Re-allows closing and notifies the item; called once per spin when the rotation tween
+        /// completes or is killed. The rotate button stays disabled until the next SetSettings.
         /// </summary>
         public void OnSpinDone()
         {
@@ -205,6 +209,11 @@
             _onStartSpin.Invoke();
             
             _rotationIsAvailable = false;
+            // Closing is locked before the tweens start so that the completion callback, which
+            // unlocks it, always comes after this assignment.
+            _spinInProgress = true;
+            _availableClose = false;
+            _buttonRotate.interactable = false;
             
             // Only the out index is used; it picks the pack in ShowReward and the target sector
             // below.
@@ -219,15 +228,34 @@
                 ((_rewardIndex - _indexPreviousSector) * (1f / rewardRoots.Count) +
                  Random.Range(_minTurnovers, (_maxTurnovers + 1))) * 360f + _sectorOffset);
             
-            _wheel.DORotate(_rotationEndValue, _animDuration, _rotateMode).SetEase(_rotateAnimationCurve).OnComplete((() =>
-            {
-                // The reward is shown only after the rotation finishes plus _delayBeforeReward.
-                InvokeHelper.Invoke(ShowReward, _delayBeforeReward);
-            }));
+            _wheel.DORotate(_rotationEndValue, _animDuration, _rotateMode).SetEase(_rotateAnimationCurve)
+                .OnComplete(() =>
+                {
+                    // The spin is finished before the reward is scheduled, so closing is already
+                    // allowed when ShowReward runs after _delayBeforeReward.
+                    FinishSpin();
+                    InvokeHelper.Invoke(ShowReward, _delayBeforeReward);
+                })
+                // A rotation killed before completing still ends the spin, but shows no reward.
+                .OnKill(FinishSpin);
             _wheel.DOScale(_animationScale, _animDuration).SetEase(_scaleAnimationCurve);
             // Stored after the angle is computed so that the next spin measures from this sector.
             _indexPreviousSector = _rewardIndex;
             _animator.SetTrigger(_triggerName);
+        }
+
+        /// <summary>
+        /// Ends the running spin once: called from the rotation tween on completion and, if the
+        /// tween is killed before completing, from its kill callback, so the item is still notified
+        /// and closing is unlocked even when no reward is shown.
+        /// </summary>
+        private void FinishSpin()
+        {
+            if (!_spinInProgress)
+                return;
+
+            _spinInProgress = false;
+            OnSpinDone();
         }
 
         /// <summary>
